When the settings file is damaged or missing, everything in it is lost, although each save leaves the previous contents beside it as a ".bak" file that nothing ever reads. A damaged file makes loading fail, and a missing one is replaced by an empty configuration. Settings should come back from that backup in both cases, and an unreadable file should be kept for inspection without ever displacing a good backup. If no usable backup exists, a damaged file should fail with the XML error on every read, not only the first. Resetting by deletion will then mean deleting the backup too.

Each changed save writes a temporary file and swaps it in with `File.Replace`, which moves the previous contents to `this.fileName + ".bak"`. That gives me a ready-made backup from one save earlier. Neither the check for a missing file in `Initialize` nor the load in `GetValue` consults it, so the backup only helps somebody who knows to rename it by hand.

The damaged case starts in `GetValue`. When `configurationXml` is null, the code assigns a new `XmlDocument` to the field and then calls `Load` on the settings file. A truncated or empty file makes `Load` throw an `XmlException`, and that first read fails. The assignment has already happened by then, so the next read finds a non-null field, skips the load and works on a document that never finished loading. The result is one loud failure followed by reads that quietly miss the user's settings.

The missing case is quieter still. `Initialize` sees that the file does not exist, logs the initial stub creation and carries on with an empty configuration. This is right on a first start, but not when a ".bak" file is lying next to the missing one. `File.Replace` involves more than one rename, so a failure partway through can plausibly leave exactly that state. The next changed save then moves the stub to ".bak", and the last good copy is gone.

I want one operation that both places can use: make sure a readable settings file is in place, taking it from the backup if necessary, and report whether that succeeded. `RestoreFromBackup` does this. It returns true at once if the current file parses, returns false if there is no backup or the backup does not parse, and otherwise puts the backup's contents in place. `Initialize` creates the stub only when the file is missing and the restore returns false.

An alternative is to load the ".bak" file straight into `configurationXml` and leave the disk alone. That looks smaller, but the damaged file would stay in place until the next save, and a session that never saves would leave the problem for the following start. Repairing the file first also means that `Load` still reads the one path it reads today.

The restore must not destroy evidence. Someone may have edited the XML by hand and mistyped a tag, and overwriting that work with an older copy would be worse than the exception. So an unreadable file is moved aside under a ".damaged" suffix, using the same temporary file and `File.Replace` that the save uses. `File.Replace` requires an existing destination, so when the settings file is missing I use `File.Move` instead. The backup itself is only read, so it survives the restore.

The save needs a matching rule. At present it moves whatever is on disk to ".bak", readable or not. If the file is damaged while the program runs, the next changed save writes good contents but replaces a good backup with the broken ones. I therefore check `diskBytes` before the swap and choose the ".damaged" suffix when they do not parse. Otherwise the suffix remains ".bak", so backups that already exist keep their name and meaning.

Take a settings file that was cut off at `<configuration><Volume>7`, with a backup holding `<configuration><Volume>5</Volume></configuration>`. Under the present lines the first read throws an `XmlException` and the second skips the load. Under the new lines `IsReadable` returns false for the file and true for the backup. The settings file then holds the value 5, the truncated text sits in the ".damaged" file, and `Load` succeeds. The 7 is not recovered, because the backup is one save behind, but everything else the user had is back.

Now take the same backup with no settings file at all. Today `!File.Exists(this.fileName)` is true, so the stub is created and the 5 is ignored. With the new condition `RestoreFromBackup` moves a copy of the backup into place and returns true, so the stub branch is skipped. On a genuine first start there is no ".bak" file, the method returns false, and the stub is created as before.

This changes one habit that works today: deleting only the settings file no longer resets the program, because the backup brings the old values back. I accept that, since the code cannot tell a deliberate deletion from an interrupted replacement, and losing settings is the more expensive mistake. Deleting both files still gives a fresh start.

If both copies are unreadable, I leave the damaged file where it is and let `Load` throw its own `XmlException`, so the error still describes the real settings file. Falling back to an empty configuration there would hide the damage. I also load into a local `document` and assign `configurationXml` only afterwards, so a failed load leaves the field null and every later read reports the same problem.

`IsReadable` catches only `XmlException`. A backup that is locked or not accessible raises its I/O error instead of being treated as unusable. In the missing-file case this means that initialization can now fail where a stub was created before. I prefer that, because carrying on with a stub would let the next save overwrite a backup that may be perfectly good. The check covers well-formedness only, so a valid document with odd contents is left alone.

The restore takes the existing `WriteLock`, whose comment has to mention it. It checks the current file again inside the lock, so a second provider instance that saw the same missing file finds the restored one and does nothing. The lock does not cover other processes, and it does not do so for saves either. The settings framework picks the provider through a `SettingsProvider(typeof(DaldaViaSettingsProvider))` attribute on the application settings class, and the new members are private, so nothing changes for that class at compile time.

Tests should use a temporary directory and pin down the states on disk. A truncated file with a good backup must yield the backup's value, keep the truncated bytes under ".damaged" and leave ".bak" intact. A missing file with a good backup must be restored, and without one it must become the stub. Two damaged copies must throw an `XmlException` on the first and the second read. Finally, damaging the file after it has been loaded and then saving a change must leave the earlier backup untouched, while an ordinary changed save must still refresh ".bak".

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A settings provider for DaldaVia.
+    /// The previous contents of the settings file are kept as a backup, which is restored when the
+    /// file itself is missing or unreadable.
     /// </summary>
     public class DaldaViaSettingsProvider : SettingsProvider
     {
@@ -22,8 +24,18 @@
         private const string KeyContainerName = "DaldaVia_SecureConfiguration";
 
         /// <summary>
-        /// Static, so all provider instances in the process share one lock around the
-        /// compare-and-replace of the settings file.
+        /// Appended to the settings file name to name the backup of the previous contents.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name to name the copy kept of an unreadable settings file.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Static, so all provider instances in the process share one lock around the restore from
+        /// the backup and the compare-and-replace of the settings file.
         /// </summary>
         private static readonly object WriteLock = new object();
 
@@ -75,8 +87,8 @@
             }
 
             // Create a configuration file stub, if it doesnt exist at the
-            // targeted location
-            if (!File.Exists(this.fileName))
+            // targeted location and cannot be restored from the backup
+            if (!File.Exists(this.fileName) && !this.RestoreFromBackup())
             {
                 Logger.Write(LogLevel.Information, "Configuration at {0} does not exist - initial stub creation.", new object[] { this.fileName });
                 // An empty configuration element is enough: GetValue falls back to each property's
@@ -156,10 +168,16 @@
             // then load it
             if (this.configurationXml == null)
             {
-                this.configurationXml = new XmlDocument();
+                // Without a usable backup a damaged file stays in place, and Load reports what is
+                // wrong with it.
+                this.RestoreFromBackup();
+
+                var document = new XmlDocument();
+                document.Load(this.fileName);
                 // The document is loaded once and kept; later changes to the file on disk are not
-                // seen by this instance.
-                this.configurationXml.Load(this.fileName);
+                // seen by this instance. It is assigned only after Load succeeded, so a failed
+                // load is tried again by the next call.
+                this.configurationXml = document;
             }
 
             // Retrieve the XML node for the given value
@@ -262,6 +280,72 @@
                 {
                     node.InnerText = setting.SerializedValue.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings file from its backup if the file is missing or unreadable.
+        /// A readable settings file is left alone.
+        /// </summary>
+        /// <returns>True if a readable settings file is in place, otherwise false.</returns>
+        private bool RestoreFromBackup()
+        {
+            lock (WriteLock)
+            {
+                // Checked inside the lock, because another instance may have restored the file
+                // in the meantime.
+                bool exists = File.Exists(this.fileName);
+                if (exists && IsReadable(File.ReadAllBytes(this.fileName)))
+                {
+                    return true;
+                }
+
+                if (!File.Exists(this.fileName + BackupSuffix))
+                {
+                    return false;
+                }
+
+                byte[] backupBytes = File.ReadAllBytes(this.fileName + BackupSuffix);
+                if (!IsReadable(backupBytes))
+                {
+                    return false;
+                }
+
+                // The backup is only copied, so it remains available after the restore.
+                File.WriteAllBytes(this.fileName + ".tmp", backupBytes);
+                if (exists)
+                {
+                    File.Replace(this.fileName + ".tmp", this.fileName, this.fileName + DamagedSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination file.
+                    File.Move(this.fileName + ".tmp", this.fileName);
+                }
+
+                Logger.Write(LogLevel.Information, "Configuration at {0} was missing or unreadable - restored from backup.", new object[] { this.fileName });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given file contents are a well-formed XML document.
+        /// </summary>
+        /// <param name="content">The file contents.</param>
+        /// <returns>True if the contents can be loaded, otherwise false.</returns>
+        private static bool IsReadable(byte[] content)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(content))
+                {
+                    new XmlDocument().Load(ms);
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
@@ -341,9 +425,11 @@
                     if (changed)
                     {
                         // Written to a temporary file and then swapped in with File.Replace, which
-                        // keeps the previous contents as ".bak".
+                        // keeps the previous contents as the backup. Unreadable contents are kept
+                        // as the damaged copy instead, so they never displace a usable backup.
+                        string previousSuffix = IsReadable(diskBytes) ? BackupSuffix : DamagedSuffix;
                         File.WriteAllBytes(this.fileName + ".tmp", bytes);
-                        File.Replace(this.fileName + ".tmp", this.fileName, this.fileName + ".bak");
+                        File.Replace(this.fileName + ".tmp", this.fileName, this.fileName + previousSuffix);
                         Logger.Write(LogLevel.Verbose, "Updating configuration file.");
                     }
                     else
